The report import test form always imports exactly one file per click and then says nothing about how the import went. The status that `Report.ImportReport` returns and the flag that says whether the user cancelled are both thrown away. The button also stays clickable while an import is running. The form should let the user pick several report files in one go and import them in turn, stopping if the import is cancelled. While it runs, it should show which file is in progress. Afterwards it should give a plain summary of how many reports were imported, failed or were left out.

The click handler opens an `OpenFileDialog` for CSV reports and creates a fresh `ErrorContext`, which it hands to the event viewer. When the dialog returns OK, it picks `ReportType.SummaryReport` if the Variable radio button is checked and `ReportType.FilterReport` otherwise. It then calls `Report.ImportReport` once, with `openFileDialog1.FileName`, the device, the type, the error context and two `ref` arguments, `reportStatus` and `importCancelled`. After the call it only does `this.Update()`. Neither `ref` value is ever read again, so the form collects the exact information a test form should show and then drops it.

The handler also carries a dead `fileName` local. It starts as null and is only overwritten from the dialog, so the `fileName != null ||` part of the condition never matters. The comment above the condition already admits this. Since I am reworking the handler, I will drop that local and let the condition say what it means: import only when the dialog returns OK.

The main gap is throughput and feedback. Checking a batch of exported reports against a device means one dialog round trip per file. Whether each file succeeded can only be guessed from whatever the event viewer collected. The dialog supports `Multiselect` and exposes `FileNames`, so the form can take a whole selection and loop over it. `FileNames` holds a single entry when one file is picked, so the one-file case needs no separate path.

I want the loop in its own private method, `ImportReports`, taking the file names, the chosen `ReportType` and the error context. The click handler keeps the dialog setup, the fresh error context for the viewer and the radio-button choice. That keeps the handler readable and keeps the batch logic in one place. I considered keeping everything inline as today, but with counters, the progress text and a try/finally around the UI state, the handler would become hard to follow.

All files of one run share the one error context that the handler creates. That matches the existing intent that the viewer shows only the current run's messages. A run now covers every selected file, so the comment about the fresh context needs rewording to say so. The viewer still gets the new context even when the dialog is cancelled, exactly as now, so cancelling the dialog still clears the previous run's messages.

Inside the loop, `reportStatus` starts at `ReportImportResults.IoRepImpSuccess` for every file rather than once per run. A `ref` argument from the previous file must not leak into the verdict on the next one if `ImportReport` leaves it untouched in some path. `importCancelled` is deliberately shared across the loop. Once the import reports a cancel, the loop stops and no further files are attempted. The user asked to stop, and quietly carrying on with the rest of the batch would go against that.

Counting works like this. A file whose call ends with `IoRepImpSuccess` and no cancel counts as imported. A file that ends with any other status counts as failed, and I remember its name and status for the summary. A cancelled file counts as neither. The number left out is the total minus imported minus failed, so it includes the file on which the cancel happened. I only compare against `IoRepImpSuccess`, the one value of `ReportImportResults` the form already uses, and print other values through the enum's own name. That way the form does not depend on the other members of the enum.

For progress, a label sits between the event viewer and the bottom controls. The viewer ends at y 261 (12 plus 249) and the group box starts at 290, so a 17-pixel-high label at (8, 268), 800 wide, fits without moving anything. It is anchored bottom, left and right like its neighbours so it follows resizing, and `AutoEllipsis` keeps long file names from spilling. Before each file the label reads "Importing i of n: name", and it is repainted at once with `statusLabel.Update()`. The whole thing runs on the UI thread, so without that call the text would only appear after the loop ends. `this.Update()` stays after each call so the viewer repaints between files as it does today. The constructor sets an initial "No report imported yet." text.

While the loop runs, the import button and the report-type group are disabled and the form shows the wait cursor. A try/finally restores all three even if `ImportReport` throws. The exception itself still propagates as it does now; I add no catching. Disabling mainly matters if `ImportReport` pumps messages, for instance through a cancel prompt, which the `importCancelled` flag probably implies. Without it, a second click could start a nested run with a new error context. The type is captured before the loop, so the radio buttons could not change the run anyway, but greying them out shows that the choice is locked.

After the loop the label gets a summary: "Imported X of N report(s).", then " F failed (last: name: status)." when F is above zero, then " Import cancelled; S report(s) not imported." when a cancel happened. Take three selected files where the second comes back with a non-success status. Today only one file could be picked at all, and whatever its status, the form shows nothing but the viewer's messages. With the change, the label moves through "Importing 1 of 3: a.csv" and so on, and ends with "Imported 2 of 3 report(s). 1 failed (last: b.csv: " followed by the status name and ")."

Now take the same three files where the user cancels during the second. The loop breaks before counting it, so imported is 1 and failed is 0. The label reads "Imported 1 of 3 report(s). Import cancelled; 2 report(s) not imported." With a single selected file that imports cleanly, the label reads "Imported 1 of 1 report(s)." and nothing else changes compared with today's single import.

The remaining designer work is routine. I declare the `statusLabel` field, construct it next to the other controls in `InitializeComponent`, give it a properties block after the event viewer's with `TabIndex` 5, and add it to `Controls`. `Path.GetFileName` is written fully qualified as `System.IO.Path`, which matches the fully qualified style of this file, so no new using directive is needed. The public constructor taking an `IControllerDevice` keeps its signature, so `Application.Run(new ImportTestForm(frame.Device))` still works unchanged.

A test of this form should confirm several things. A multi-file selection calls `ImportReport` once per file in order with the same type and error context. A non-success status on one file does not stop the others and shows up in the failed count. A cancel stops the loop and counts the current and remaining files as not imported. The button, group box and cursor are restored after both a normal run and an exception. Cancelling the dialog imports nothing and leaves the label text as it was.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.RadioButton configButton;
         private System.Windows.Forms.GroupBox groupBox1;
         private QuataTro.Util.EventViewer eventViewer1;
+        private System.Windows.Forms.Label statusLabel;
 
         public ImportTestForm(QuataTro.Automation.IControllerDevice dev)
 		{
@@ -27,11 +28,11 @@
             // Create error context for event viewer
             eventViewer1.ErrorContext = new ErrorContext();
             eventViewer1.Clear();
+            statusLabel.Text = "No report imported yet.";
 		}
 
         private void ImportReportbutton_Click(object sender, System.EventArgs e)
         {
-            string fileName = null;
             DialogResult result = DialogResult.OK;
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
@@ -40,16 +41,15 @@
             openFileDialog1.Filter = "Comma Separated Value Files (*.csv)|*.csv|All files (*.*)|*.*";
             openFileDialog1.Title = "Open Report...";
             openFileDialog1.RestoreDirectory = false;
+            openFileDialog1.Multiselect = true;
             result = openFileDialog1.ShowDialog();
             IErrorContext errCtx = new ErrorContext();
-            ReportImportResults reportStatus = ReportImportResults.IoRepImpSuccess;
-            bool importCancelled = false;
-            // Each import gets a fresh error context, so the viewer shows only this run's
-            // messages.
+            // Each import run gets a fresh error context, so the viewer shows only this run's
+            // messages, for every file selected in the dialog.
             eventViewer1.ErrorContext = errCtx;
 
-            // fileName is still null here, so the import runs only when the dialog returns OK.
-            if (fileName != null || (result == DialogResult.OK))
+            // The import runs only when the dialog returns OK.
+            if (result == DialogResult.OK)
             {
                 ReportType type = ReportType.FilterReport;
 
@@ -60,13 +60,77 @@
                     type = ReportType.SummaryReport;
                 }
 
-                fileName = (fileName != null) ? fileName : openFileDialog1.FileName;
-                Report.ImportReport(fileName, device, type, errCtx,
-                    ref reportStatus, ref importCancelled);
-
-                this.Update();
+                ImportReports(openFileDialog1.FileNames, type, errCtx);
             }
             openFileDialog1.Dispose();
+        }
+
+        /// <summary>
+        /// Imports each selected report in turn, showing progress and a final summary
+        /// in the status label. Stops at the first cancelled import.
+        /// </summary>
+        private void ImportReports(string[] fileNames, ReportType type, IErrorContext errCtx)
+        {
+            int imported = 0;
+            int failed = 0;
+            string lastFailure = null;
+            bool importCancelled = false;
+
+            Cursor previousCursor = this.Cursor;
+            ImportReportbutton.Enabled = false;
+            groupBox1.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    string shortName = System.IO.Path.GetFileName(fileNames[i]);
+                    ReportImportResults reportStatus = ReportImportResults.IoRepImpSuccess;
+
+                    statusLabel.Text = String.Format("Importing {0} of {1}: {2}",
+                        i + 1, fileNames.Length, shortName);
+                    statusLabel.Update();
+
+                    Report.ImportReport(fileNames[i], device, type, errCtx,
+                        ref reportStatus, ref importCancelled);
+
+                    this.Update();
+
+                    if (importCancelled)
+                    {
+                        break;
+                    }
+
+                    if (reportStatus == ReportImportResults.IoRepImpSuccess)
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        failed++;
+                        lastFailure = String.Format("{0}: {1}", shortName, reportStatus);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                groupBox1.Enabled = true;
+                ImportReportbutton.Enabled = true;
+            }
+
+            string summary = String.Format("Imported {0} of {1} report(s).",
+                imported, fileNames.Length);
+            if (failed > 0)
+            {
+                summary += String.Format(" {0} failed (last: {1}).", failed, lastFailure);
+            }
+            if (importCancelled)
+            {
+                int skipped = fileNames.Length - imported - failed;
+                summary += String.Format(" Import cancelled; {0} report(s) not imported.", skipped);
+            }
+            statusLabel.Text = summary;
         }
 
 		protected override void Dispose( bool disposing )
@@ -93,6 +157,7 @@
             this.configButton = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.eventViewer1 = new QuataTro.Util.EventViewer();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,12 +220,24 @@
             this.eventViewer1.Size = new System.Drawing.Size(800, 249);
             this.eventViewer1.TabIndex = 4;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(8, 268);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(800, 17);
+            this.statusLabel.TabIndex = 5;
+            this.statusLabel.Text = "statusLabel";
+            // 
             // ImportTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(820, 364);
             this.Controls.Add(this.eventViewer1);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.ImportReportbutton);
             this.Name = "ImportTestForm";
